The free-key screen can tell whether a window is open now, but not when anything changes. A player who opens it between windows, or late in one, gets no hint of how long to wait or hurry. Make available how long an open window still lasts, and which window opens next and how soon, counting on to tomorrow after the day's last one. Existing answers must stay as they are.

The free-key checks answer only for the present moment. A window counts as open when gift.time <= hour && hour < gift.time + gift.duration, and the lookup that follows gives the id of the one open now or -1. HasFreeKeyGiftCanClaim reduces that to a yes or no. The start hour and length are all there in each FreeKeyGift, yet nothing turns them into a countdown. The free-key row already asks these questions for each window, so it is the natural place to show one, and it should not have to redo the hour arithmetic itself.

I want two answers. The first, GetFreeKeyTimeLeft, takes a gift and returns a TimeSpan until it closes, or zero when it is not open. The second, GetNextFreeKeyID, returns the id of the window with the nearest opening ahead and hands back the wait through an out parameter. I return an id with -1 for no windows because the current-window lookup already uses that convention. Returning only a wait would leave the caller unable to mark the right row, and two separate calls could read the clock on either side of an opening and disagree.

Midnight needs care. The open check compares the hour of the day with gift.time + gift.duration, so a window starting at 22 for 4 hours is open at 23 but not at 0, since 22 <= 0 fails. The countdown therefore has to stop at 24, or it would promise time that the claim check refuses. Letting windows run past midnight would change who can claim and when, so I leave that alone. For the next opening, a start that is already reached today moves to the same hour tomorrow. That covers the window open now as well: at exactly 12:00 a window starting at 12 is open, and its next opening is a day away.

Take windows at 12 and 18, each 2 hours long. At 12:30 the present lines say only that the first is open; the new ones give 1 hour 30 minutes left on it, and the 18 window next in 5 hours 30 minutes. At 21:00 the present lookup gives -1 and no more, while the new one gives the 12 window with a wait of 15 hours. The time left on either window at 21:00 is zero.

Tests should pin those two moments, the exact opening and closing hour, the 22-for-4 case at 23:00 giving 1 hour, a list in descending order of start, and an empty list giving -1 with a zero wait. I assume that the config holds whole hours from 0 to 23 for the start, which still has to be checked. The next window is found regardless of claims, since a claim concerns a window already open. The existing methods keep their signatures and results.

@@ -48,6 +48,15 @@
 			return gift.time <= hour && hour < gift.time + gift.duration;
 		}
 
+		// The time until the window closes, zero when it is not open. No window runs on past midnight.
+		public static TimeSpan GetFreeKeyTimeLeft(FreeKeyGift gift)
+		{
+			DateTime now = RotTime.GetCurrentTimeWithTimeZone();
+			DateTime opens = now.Date.AddHours(gift.time);
+			DateTime closes = now.Date.AddHours(Math.Min(gift.time + gift.duration, 24));
+			return opens <= now && now < closes ? closes - now : TimeSpan.Zero;
+		}
+
 		// The id of the free-key window open now, -1 when none is.
 		public static int GetFreeKeyIDInCurrentTime()
 		{
@@ -65,6 +74,27 @@
 		{
 			int id = GetFreeKeyIDInCurrentTime();
 			return id != -1 && !HasClaimFreeKey(id);
+		}
+
+		// The id of the free-key window that opens next, today or else tomorrow, and the wait until then.
+		// A window open now counts with its opening tomorrow. -1 and no wait when there are no windows.
+		public static int GetNextFreeKeyID(out TimeSpan wait)
+		{
+			DateTime now = RotTime.GetCurrentTimeWithTimeZone();
+			int id = -1;
+			wait = TimeSpan.MaxValue;
+			foreach (FreeKeyGift gift in Service.Get<ConfigManager>().GetEventConfig().GetFreeKeyGifts())
+			{
+				DateTime opens = now.Date.AddHours(gift.time);
+				if (opens <= now) opens = opens.AddDays(1);
+				if (opens - now < wait)
+				{
+					wait = opens - now;
+					id = gift.id;
+				}
+			}
+			if (id == -1) wait = TimeSpan.Zero;
+			return id;
 		}
 
 		// A check-in gift has come that the player has not claimed.
